The tattoo picker trusts whatever is stored under /Face/TattooIndex. If the saved value no longer fits the current tattoo list, for example after the list shrinks, the picker asks the scroll selector for an item that does not exist. If the value was stored as anything other than a boxed int, such as a long, a float or a string from loaded data, enabling the picker throws and nothing is selected. An empty tattoo list still triggers a selection of item 0.

Enabling the picker should always end on a valid tattoo, and a bad stored value should be corrected. With no tattoos, nothing should be selected.

When the component is enabled, it initializes the ParameterCollector and builds one ScrollSelectorItem per entry in ParamCollector.TattooList.Tattoos. It then reads "/Face/TattooIndex". A null value is replaced by 0 and item 0 is selected. Any other value is unboxed with a plain (int) cast and passed straight to Scroll.SelectIndex. Nothing compares that number with the number of items just built, and nothing allows for the value being boxed as any other type.

That leaves three separate ways for the picker to misbehave, all from the same missing step. The first is an index that was valid once but is no longer. Say the stored value is 5 and the tattoo list now has three entries. The present code calls Scroll.SelectIndex(5, true) on a selector holding items 0 to 2. What the selector does with that is not defined here. It probably throws or leaves an inconsistent highlight, and either way the stored parameter keeps pointing at a tattoo that does not exist.

The second is the unbox. A cast from object to int only succeeds when the boxed value really is an int. OnIndexChanged and the null branch both write ints, but the parameter store is probably also filled from saved or imported data, where a number can come back as a long, double or string. Take a boxed long 2. The present code throws InvalidCastException inside OnEnable. The items are already built at that point, so the list shows up, but no selection is made. The third is an empty tattoo list: the null branch still calls SelectIndex(0, true) on a selector with no items.

The fix is to resolve the stored value into a valid index for the list just built before anything is selected. That needs the item count. InitTattoos already loops over tattooList.Tattoos.Length, so I have it return that length instead of void. I prefer that to reading Scroll.Items.Count, because the Items list could in principle hold entries this component did not create. It is also cleaner than reading TattooList a second time in OnEnable. InitTattoos is private, so changing its return type affects no other code.

To read the stored value I add a small private static helper, TryReadIndex. It returns false for null. Otherwise it runs Convert.ToInt32 and catches the three exceptions that conversion can raise for an object argument: InvalidCastException for unconvertible types, FormatException for non-numeric strings, and OverflowException for values outside the int range. This accepts boxed ints, longs, floats, doubles and numeric strings. Convert rounds floating values, so a stored 1.0 becomes 1. The helper needs System, so the file gains a using for it. Nothing in the file refers to an unqualified Object, and Instantiate is already called as UnityEngine.Object.Instantiate, so the new using creates no ambiguity.

Once the value is read, OnEnable clamps it into 0 to count minus 1 with Mathf.Clamp. I choose clamping over resetting to 0 because the nearest surviving tattoo is closer to what the user picked when the list was trimmed at the end. A negative number still ends up at 0. If the value could not be read at all, including the missing case, the result is 0, as the present null branch already does. The corrected value is written back with SetParam whenever it differs from what was read or could not be read. The fault then disappears from the stored data rather than being patched again on every enable. A valid value that happens to be boxed as a long is selected as is and left untouched, since nothing about it needs correcting.

For an empty list OnEnable returns before any selection. It still writes 0 when the parameter is missing, so the parameter keeps existing as it does today. It does not overwrite a stored value, because that value may become valid again once tattoos are added and the picker is re-enabled.

Here is the new code on the earlier examples. A stored 5 with three tattoos resolves to 2, writes 2 back and selects item 2. A boxed long 2 with three tattoos converts to 2 and selects item 2 with no write. A stored "abc" fails conversion, so 0 is written and item 0 is selected. The ordinary cases behave exactly as before. A missing value with tattoos present writes 0 and selects 0. A boxed int 1 with three tattoos selects 1.

OnDisable and OnIndexChanged need no change. The index passed to OnIndexChanged comes from the selector's own items, so it is in range by construction, and teardown does not depend on the stored value. The header comment does change, because it describes the selection step as writing 0 only when no value exists. It must now also cover the correction and the empty-list case. The inline remark about unboxing disappears along with the cast it described.

One edge case remains. SelectIndex(..., true) probably raises onIndexConfirmed, and the scene wires that event to OnIndexChanged, so selecting may write the index a second time. That is harmless: it is the same int that was just written or that is already stored.

A test should build a picker with a stub collector holding three tattoos. It should then check that a stored 5 selects item 2 and is rewritten as 2, and that a stored -1 selects 0. A boxed long 2 should select 2 without throwing. A stored non-numeric string should become 0. A missing value should still become 0. An empty tattoo list should select nothing, while still creating a missing parameter and leaving an existing one unchanged.

@@ -1,10 +1,13 @@
 /*
  * Fills a ScrollSelector with one item per tattoo whenever the object is enabled and removes those
  * items when it is disabled. OnEnable initializes the ParameterCollector, clones ItemTemplate per
- * tattoo with its icon, then selects the stored /Face/TattooIndex, writing 0 first if none exists.
+ * tattoo with its icon, then selects the stored /Face/TattooIndex. A missing or unreadable value
+ * becomes 0 and an out-of-range value is clamped to the tattoo list; corrections are written back.
+ * With no tattoos nothing is selected, and only a missing parameter is set to 0.
  * OnIndexChanged writes each new choice back to that parameter. OnDisable destroys every sibling
  * of the template, so the next enable rebuilds the list from the current tattoo data.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -15,7 +18,8 @@
     public GameObject ItemTemplate;
 
 
-    private void InitTattoos()
+    // Returns the number of tattoo items created.
+    private int InitTattoos()
     {
         var tattooList = ParamCollector.TattooList;
 
@@ -42,26 +46,35 @@
             Scroll.Items.Add(itemInstance.GetComponent<ScrollSelectorItem>());   
         }
         Scroll.UpdateItems();
-
+        return tattooList.Tattoos.Length;
     }
 
     void OnEnable()
     {
         // Initialize runs before TattooList and the stored index are read.
         ParamCollector.Initialize();
-        InitTattoos();
+        int tattooCount = InitTattoos();
 
-        var index = ParamCollector.GetParam("/Face/TattooIndex");
-        if(index == null)
+        var stored = ParamCollector.GetParam("/Face/TattooIndex");
+        if(tattooCount == 0)
         {
-            ParamCollector.SetParam("/Face/TattooIndex", 0);
-            Scroll.SelectIndex(0, true);
+            // Nothing to select; only make sure the parameter exists.
+            if(stored == null)
+            {
+                ParamCollector.SetParam("/Face/TattooIndex", 0);
+            }
+            return;
         }
-        else
+
+        int index;
+        bool readable = TryReadIndex(stored, out index);
+        // Unreadable values fall back to 0, out-of-range ones to the nearest valid tattoo.
+        int resolved = readable ? Mathf.Clamp(index, 0, tattooCount - 1) : 0;
+        if(!readable || resolved != index)
         {
-            // Unboxes the stored parameter as an int.
-            Scroll.SelectIndex((int)index, true);
+            ParamCollector.SetParam("/Face/TattooIndex", resolved);
         }
+        Scroll.SelectIndex(resolved, true);
     }
 
     void OnDisable()
@@ -92,6 +105,34 @@
         Scroll.UpdateItems();
     }
 
+    // Reads the stored parameter as an int. Boxed ints, other numeric types and numeric strings
+    // are accepted; null or a value that cannot be converted reports false.
+    private static bool TryReadIndex(object stored, out int index)
+    {
+        index = 0;
+        if(stored == null)
+        {
+            return false;
+        }
+        try
+        {
+            index = Convert.ToInt32(stored);
+            return true;
+        }
+        catch(InvalidCastException)
+        {
+            return false;
+        }
+        catch(FormatException)
+        {
+            return false;
+        }
+        catch(OverflowException)
+        {
+            return false;
+        }
+    }
+
     public void OnIndexChanged(int index)
     {
         ParamCollector.SetParam("/Face/TattooIndex", index);
